Gear changes are always automatic: every frame the gear goes up or down from the front wheel's speed, and there is no way for a driver, an autopilot or a test to hold or choose a gear. We want an opt-in manual gearbox. When it is on, the car stays in the gear the driver picks, and shifting up or down one gear, or to a given gear, is possible and reports whether it happened. Braking and reversing still drop to first gear. The engine sound keeps following the wheel speed, and default behaviour stays automatic.

Gear selection today lives entirely inside AutoGear, which Update calls every frame. AutoGear turns the front wheel's angular velocity into _currentGearRatio: the absolute angular velocity over gearSpeeds[_currentGear], clamped to 0..1. It then forces gear 0 while reversing or braking. Otherwise it shifts up when the ratio reaches 0.99 and the wheels are not slipping, capped at gearTorques.Length - 1. It shifts down when the ratio falls under 0.4 and the gear is above 0. Nothing outside this method picks a gear except SetupPhysics and Brake, which set 0, and Neutral, which jumps straight to 3 and relies on the idle ratio of 0 to step it back down one gear per frame. So there is no way to hold a gear. A driver who wants to stay low for torque on a climb, or a test that wants a known gear, can only push inputs and hope the thresholds land where they want.

The feature I want is an opt-in manual mode, and the simplest public switch is a bool field next to the other gear settings. VehicleBuilder already configures this component by writing public fields (gearSpeeds, gearTorques, dragBase and so on), so a public field fits how the class is set up. It defaults to false, so every existing vehicle keeps the automatic behaviour without any builder change.

In manual mode AutoGear still has to run. _currentGearRatio feeds the engine sound through setRPM, and VehicleRPM returns it, which the recording code probably stores for playback. Also, _currentRPM is what isSlipping and SetMotorSpeed read. So I keep the ratio computation untouched and change only the shifting chain. The reversing-or-braking branch stays first and still forces gear 0 in both modes. Then comes a manual-mode branch that does nothing, and only after it the two ratio-based branches. That keeps the first-gear rule identical and stops the automatic up and down shifts when the driver is in charge.

I considered going further and letting braking keep the selected gear in manual mode, as a real gearbox would. Brake itself sets _currentGear to 0, though, and AutoGear forces 0 on _isBraking. SetBrake also always uses gearTorques[1] whatever the gear. Changing all of that would widen the feature and alter behaviour that other code, and probably the tests that read _currentGear, depend on. Dropping to first on braking or reversing is a reasonable simplification, and I state it in the field's comment.

Neutral needs a manual-mode guard. It sets _currentGear to 3 on the assumption that AutoGear will walk it back down. In manual mode nothing walks it down, so without a guard, releasing the gas would silently leave the car in gear 3. In manual mode Neutral now keeps the gear the driver had. In automatic mode it still sets 3 exactly as before, and I rewrite its comment so it describes both cases.

The driver-facing calls are ShiftUp, ShiftDown and SelectGear, each returning a bool so a caller can tell whether the shift happened, for example to play a click or ignore a repeated press. ShiftUp and ShiftDown are just SelectGear with the current gear plus or minus one, so all the rules live in one place. SelectGear refuses in automatic mode, because AutoGear would override the choice on the next frame anyway. It also refuses while reversing or braking, for the same reason, since AutoGear forces 0 there. Out-of-range gears and the gear already selected are refused too. When it does shift, it sets _isShifting, just as an automatic shift does.

The upper bound has to match what AutoGear uses, gearTorques.Length - 1, because the torque array is what SetMotorSpeed indexes with _currentGear. The existing comment already says gearSpeeds must have at least as many entries. I pull that bound into a small private TopGear helper used by both AutoGear and SelectGear, so the two can never disagree. I also expose GearCount so a UI can show the available gears without reaching into gearTorques. For an empty gearTorques, TopGear is -1 and SelectGear simply refuses every gear, which is safer than indexing.

I do not push the new gear into the joint motors from SelectGear. The motor speed depends on the driver's direction input, which only Gas knows, and Gas calls SetMotorSpeed, which reads gearTorques[_currentGear] and gearSpeeds[_currentGear] fresh each time. While the gas is held, the controller probably calls Gas every frame, so the new gear's torque and speed take effect on the next Gas call. The _isShifting flag then stays raised until that motor update clears it, which is what the existing comment in SetMotorSpeed describes. I only widen that comment to mention manual shifts as a source of the flag.

Take gearSpeeds[0] = 500 with the front wheel at -495. Today the ratio is 0.99, and with no slip the gear rises to 1 on that frame. With manualGearbox on, the ratio is still 0.99 and the sound still gets it, but the gear stays at 0 until the driver calls ShiftUp. That call returns true, and _currentGear becomes 1 as long as gearTorques has at least two entries. If gearTorques has four entries and the driver is in gear 3, ShiftUp returns false and nothing changes. ShiftDown from 0 likewise returns false.

Next, the car in gear 2 with the driver letting go of the gas, so Neutral runs. Today the gear jumps to 3, and over the next frames the idle ratio of 0 steps it down through 2 and 1 to 0, setting _isShifting each time. In manual mode the gear stays at 2. The idle ratio is still 0, so the sound drops to idle, but no shift happens. When the gas is pressed again, Gas uses gear 2's torque and speed.

Switching the mode at runtime needs no special handling. Turning manual off hands control back to AutoGear, which will shift from whatever gear is current on the next frame. Turning it on freezes the gear where it is. Calling SelectGear on the same frame as a grounded Brake returns false, because Brake has set _isBraking. Calling it right after Gas with reverse input also returns false, because Gas sets _isReversing before any early return.

The documentation has to follow. The file header says Update picks a gear from the wheel's angular velocity; it should mention that the manual gearbox replaces that. The gearSpeeds and gearTorques comment says only AutoGear caps the gear, and the AutoGear summary speaks of the Neutral step-down as if it always happens. I adjust all three so none of them becomes false.

No caller has to change. VehicleBuilder, RaceController, the autopilot, VehicleControl and the recording node keep calling Gas, Brake, Neutral, VehicleSpeed and VehicleRPM with the same results in automatic mode. The test that reads _currentGear sees the same values unless it turns manual mode on.

A test should pin down the following. With the manual gearbox on and a ratio at or above 0.99, AutoGear leaves the gear unchanged. ShiftUp and ShiftDown return false at the ends of the range and in automatic mode. SelectGear returns false while braking or reversing. Neutral keeps the gear in manual mode and still sets 3 in automatic mode. Braking drops to gear 0 in both modes.

@@ -2,7 +2,8 @@
  * Drives a two-wheeled vehicle through WheelJoint2D motors and tracks its driving state.
  * SetupPhysics must run first: it finds the body, its two wheels and joints, and the engine sound
  * controller, then engages the brake. Gas, Brake, Neutral and Tilt set flags, motor torque and
- * motor speed. Update picks a gear from the front wheel body's angular velocity and feeds the gear
+ * motor speed. Update picks a gear from the front wheel body's angular velocity, unless the manual
+ * gearbox is on and the driver shifts with ShiftUp, ShiftDown or SelectGear, and feeds the gear
  * ratio and motor load to the sound. FixedUpdate tracks air time, air drag, the exhaust or bubble
  * effect, and how long the body stays over-tilted. ConvertToGhost removes physics, control and
  * listener components and re-sorts the sprites.
@@ -27,12 +28,19 @@
     /// <summary>
     /// Indexed by _currentGear. gearSpeeds gives both the motor speed and the wheel angular speed
     /// that counts as a full gear ratio, and gearTorques gives the maximum motor torque. AutoGear
-    /// caps the gear at gearTorques.Length - 1, so gearSpeeds needs at least as many entries.
-    /// SetBrake reads gearTorques[1].
+    /// and the manual shifts cap the gear at gearTorques.Length - 1, so gearSpeeds needs at least
+    /// as many entries. SetBrake reads gearTorques[1].
     /// </summary>
     public float[] gearSpeeds;
     public float[] gearTorques;
     public float shiftTorque;
+
+    /// <summary>
+    /// When true, AutoGear no longer shifts on the gear ratio and Neutral keeps the selected gear;
+    /// the gear changes only through ShiftUp, ShiftDown and SelectGear. Braking and reversing
+    /// still force first gear, as in automatic mode. Defaults to automatic.
+    /// </summary>
+    public bool manualGearbox = false;
     
     /// <summary>
     /// dragBase is the body's drag while any wheel is grounded and also the lower clamp of the
@@ -151,8 +159,9 @@
     /// The gear ratio is the absolute front wheel angular velocity over the current gear's speed,
     /// clamped to 0..1. For example, with gearSpeeds[0] = 500 and the wheel at -495, the ratio is
     /// 0.99 and, without slip, the gear rises to 1. While idle the ratio is 0, which is under 0.4,
-    /// so a gear left by Neutral steps down one per frame. While idle, _currentRPM keeps its last
-    /// value.
+    /// so in automatic mode a gear left by Neutral steps down one per frame. While idle,
+    /// _currentRPM keeps its last value. With manualGearbox on, the ratio and _currentRPM are still
+    /// updated, but only braking or reversing changes the gear here.
     /// </summary>
     void AutoGear() {
         if (_isIdle) {
@@ -162,12 +171,14 @@
             _currentGearRatio = Mathf.Clamp01((Mathf.Abs(_currentRPM) / gearSpeeds[_currentGear]));
         }
 
-        // Reversing or braking forces first gear; otherwise at most one up or down shift happens
-        // per frame, and each shift raises _isShifting.
+        // Reversing or braking forces first gear; otherwise, in automatic mode, at most one up or
+        // down shift happens per frame, and each shift raises _isShifting.
         if (_isReversing || _isBraking) {
             _currentGear = 0;
+        } else if (manualGearbox) {
+            // The driver picks the gear; the ratio above still feeds the engine sound.
         } else if (_currentGearRatio >= 0.99f && !isSlipping()) {
-            if (_currentGear < gearTorques.Length - 1) {
+            if (_currentGear < TopGear()) {
                 _currentGear++;
                 _isShifting = true;
             }
@@ -393,8 +404,8 @@
         if (wheelJoint) {
             JointMotor2D motor = wheelJoint.motor;
 
-            // Clears the flag AutoGear set, so _isShifting marks only shifts since the last motor
-            // update.
+            // Clears the flag AutoGear or a manual shift set, so _isShifting marks only shifts
+            // since the last motor update.
             if(_isShifting) {
                 _isShifting = false;
             }
@@ -449,13 +460,16 @@
     }
     
     public void Neutral() {
-        // Frees both motors and marks the car idle; AutoGear then brings the gear of 3 back down,
-        // since an idle ratio of 0 is under 0.4.
+        // Frees both motors and marks the car idle. In automatic mode the gear jumps to 3 and
+        // AutoGear then brings it back down, since an idle ratio of 0 is under 0.4; with
+        // manualGearbox on the selected gear is kept.
         _instantBrake = false;
 	    _isBraking = false;
 	    _isAccelerating = false;
 	    _isIdle = true;
-	    _currentGear = 3;
+	    if (!manualGearbox) {
+	        _currentGear = 3;
+	    }
 
         frontWheelJoint.useMotor = false;
         rearWheelJoint.useMotor = false;
@@ -465,6 +479,53 @@
         } else {
             _currentTiltRate = 0f;
         }
+    }
+
+    /// <summary>
+    /// Number of gears AutoGear and the manual shifts can use: one per gearTorques entry.
+    /// </summary>
+    public int GearCount() {
+        return gearTorques.Length;
+    }
+
+    int TopGear() {
+        return gearTorques.Length - 1;
+    }
+
+    /// <summary>
+    /// Moves one gear up with manualGearbox on. Returns false, leaving the gear alone, in automatic
+    /// mode, while braking or reversing, or when already in the top gear.
+    /// </summary>
+    public bool ShiftUp() {
+        return SelectGear(_currentGear + 1);
+    }
+
+    /// <summary>
+    /// Moves one gear down with manualGearbox on. Returns false, leaving the gear alone, in
+    /// automatic mode, while braking or reversing, or when already in first gear.
+    /// </summary>
+    public bool ShiftDown() {
+        return SelectGear(_currentGear - 1);
+    }
+
+    /// <summary>
+    /// Selects aGear, counted from 0, with manualGearbox on and raises _isShifting. Returns false
+    /// without shifting in automatic mode, while braking or reversing (AutoGear holds first gear
+    /// then), for a gear outside 0..GearCount() - 1, or for the gear already selected. The new
+    /// torque and motor speed apply on the next Gas call.
+    /// </summary>
+    public bool SelectGear(int aGear) {
+        if (!manualGearbox || _isReversing || _isBraking) {
+            return false;
+        }
+
+        if (aGear < 0 || aGear > TopGear() || aGear == _currentGear) {
+            return false;
+        }
+
+        _currentGear = aGear;
+        _isShifting = true;
+        return true;
     }
 
 	/// <summary>
